The feel of the slingshot pull is fixed in code. How far the box sits from the anchor while dragged, how near it starts, how long it takes to ease out, how tightly it follows the pointer and how quickly the platform turns are all literal numbers, so tuning any of them means changing the script. Make these five values adjustable per catapult in the inspector. An ease time of zero should put the pull at its full distance at once. A catapult that nobody tunes must feel the same as it does today.

The pull is shaped by five numbers written straight into the drag code. The radius is 0.35325745, it eases in from 0.047100995, and the elapsed time is multiplied by 5.0, which makes the ease last 0.2 seconds. The box then closes on its target with an exponential rate of 40, and the platform turns with its own factor of 40. None of these can be reached from the inspector, although they are exactly what someone adjusting the slingshot by eye would want to change.

The public fields already include maxStretch, with a value of 3.0, which looks like the natural control for pull distance. The radius calculation does not read it, though, and I don't want to connect it now. A radius of 3.0 is about 8.5 times the present one, and a scene may have saved some other number in that field. Giving it a meaning would alter existing catapults without anyone choosing that, so separate fields whose initial values are today's literals are the safer route.

I want five fields rather than one overall stiffness. Distance, ease time and follow rate answer different questions: a longer pull need not be a slower one, and the platform can lag behind the box for a heavier look. The start radius also deserves its own field, because deriving it as a fraction of the full radius would move the start of the pull whenever the full distance is tuned. I keep the two rates apart even though both are 40 today, since one feeds an exponential and the other a plain lerp factor.

With the initial values the numbers stay where they are. At 0.1 seconds into a drag, the present expression gives an argument of 0.5 and a radius of about 0.200; dividing 0.1 by an ease time of 0.2 gives the same 0.5 and the same radius. If the full radius is set to 0.5 instead, that same moment gives about 0.274. If only the ease time is raised to 0.4, the argument at 0.1 seconds is 0.25 and the radius is about 0.095, so the box comes out more gently.

The rates work the same way. At 60 frames per second, a follow rate of 40 gives a smoothing factor of about 0.49 per frame, and 20 gives about 0.28. For the platform, 40 gives about 0.67 per frame and 20 gives about 0.33. I leave both formulas in their present form: the box stays independent of frame rate, and the platform keeps using smoothDeltaTime. Making the platform exponential as well would be tempting, but it would change how an untuned catapult turns.

Zero ease time needs care, because expressing the ease in seconds introduces a division. The comparison has to come first: elapsed time is not below zero, so the branch is skipped, the division never happens and the radius is already at its full value. A negative time behaves the same way. A follow or turn rate of zero simply means that part does not move, which the field comments should say. I don't clamp these values, as they are tuning knobs and the result is obvious on screen.

Existing users need no change. The drag method and the platform method keep their signatures, and the host builds this component from its type alone, so the defaults have to come from the field initialisers rather than from a prefab. Scenes saved before the fields exist should also pick up those initialisers when Unity loads them. The comments beside the formulas quote figures such as 0.2 seconds and 0.49, so they have to say that those hold for the default settings.

A test should pin the untouched component first: the radius target at 0.1 seconds and after 0.2 seconds, and one smoothing step at a known delta time, compared within a small tolerance because dividing by 0.2 may round differently from multiplying by 5. Then it should set a larger radius and check the settled distance from the anchor, and set the ease time to zero and check that the first update already aims at the full radius with finite coordinates. Halving the turn rate should halve the platform's lerp factor and leave the box's smoothing alone.

@@ -53,6 +53,26 @@
 
 	
 	public float maxStretch = 3.0f;	
+	/// <summary>
+	/// Distance from the anchor, in local units, that a dragged box is held at once eased in.
+	/// </summary>
+	public float pullRadius = 0.35325745f;
+	/// <summary>
+	/// Distance from the anchor that the ease-in begins at when a drag starts.
+	/// </summary>
+	public float pullStartRadius = 0.047100995f;
+	/// <summary>
+	/// Seconds the ease-in lasts; 0 uses the full pullRadius from the first frame.
+	/// </summary>
+	public float pullEaseTime = 0.2f;
+	/// <summary>
+	/// Rate at which the dragged box closes on its target; 0 keeps it where it is.
+	/// </summary>
+	public float pullFollowSpeed = 40.0f;
+	/// <summary>
+	/// Rate at which the platform turns to follow the box; 0 keeps its current angle.
+	/// </summary>
+	public float platformTurnSpeed = 40.0f;
 	public GameObject anchor;
 	public GameObject catapultPlatform;
 	public ParticleSystem catapultParticles;
@@ -208,12 +228,14 @@
 		
 			Vector3 normalizedPoint = Vector3.zero;
 			
-			float radius = 0.35325745f;
-			
-			// For 0.2 seconds after SetActiveSpring(true) the radius eases from about 0.047 up to
-			// 0.353; at 0.1 seconds the argument is 0.5 and SmoothStep gives about 0.200.
-			if((Time.time - startTime) * 5.0f < 1.0f)
-				radius = Mathf.SmoothStep(0.047100995f, 1.0f * 0.35325745f, (Time.time - startTime) * 5.0f);
+			float radius = pullRadius;
+			
+			// For pullEaseTime seconds after SetActiveSpring(true) the radius eases from
+			// pullStartRadius to pullRadius; with the defaults, at 0.1 seconds the argument is 0.5
+			// and SmoothStep gives about 0.200. A time of 0 skips the branch and its division.
+			float pullTime = Time.time - startTime;
+			if(pullTime < pullEaseTime)
+				radius = Mathf.SmoothStep(pullStartRadius, pullRadius, pullTime / pullEaseTime);
 			
 			float factorVectorX = anchorTransformPosition.x - pointOnCircleLocal.x;
 			float factorVectorY = anchorTransformPosition.y - pointOnCircleLocal.y;
@@ -226,9 +248,9 @@
 			normalizedPoint.y = factorVectorY / factorVector * radius + anchorTransformPosition.y;
 
 
-			// Frame-rate independent smoothing: at 60 frames per second t is about 0.49, so the
-			// box covers roughly half the remaining distance each frame.
-			float t = 1.0f - Mathf.Exp(-40.0f * Time.deltaTime);
+			// Frame-rate independent smoothing: at 60 frames per second the default speed gives a t
+			// of about 0.49, so the box covers roughly half the remaining distance each frame.
+			float t = 1.0f - Mathf.Exp(-pullFollowSpeed * Time.deltaTime);
 			boxCatapult.transform.localPosition = Vector3.Slerp(boxCatapult.transform.localPosition, normalizedPoint, t);
 			
 			
@@ -245,9 +267,9 @@
 		angle *= Mathf.Rad2Deg;
 		angle -= 180.0f;
 		
-		// LerpAngle takes the short way round; at 60 frames per second the factor is about 0.67
-		// per frame.
-		float angle1 = Mathf.LerpAngle(catapultPlatform.transform.eulerAngles.z, angle, Time.smoothDeltaTime * 40.0f);
+		// LerpAngle takes the short way round; at 60 frames per second the default speed gives a
+		// factor of about 0.67 per frame.
+		float angle1 = Mathf.LerpAngle(catapultPlatform.transform.eulerAngles.z, angle, Time.smoothDeltaTime * platformTurnSpeed);
 		catapultPlatform.transform.eulerAngles = new Vector3(0,0,angle1);
 	}
 
